A backpack slot filled from an item definition alone does not match one filled from an owned stack of the same item. The amount is blank, the effect label reads "0", and the label keeps whatever colour it had before. A player cannot see what the item does, and the zero sits where the effect belongs.

Such a slot should show an amount of 0 together with the same effect label and rarity colour as an owned stack. An item whose behavior name is not recognised should get an empty effect label rather than fail, whichever way the slot is filled.

The slot has two texts with different meanings. In the ProtoItem overload, NumText carries how many the player holds and CountText carries what one of them does: a time, a percentage or a resource quantity, worked out from the definition's Behavior and params. The Item overload ignores that split. It blanks NumText and writes "0" into CountText, so the zero lands in the field that describes the effect and the amount field says nothing.

The mismatch matters because one slot can receive both kinds of data. RemoveMethodToggle fills the same Item slot from a ProtoItem in one place and from the definition with id 99 in another. The second call is probably the case where the player owns none of that item, which is the natural reading of the hard-coded zero. If so, the zero is an amount, and it belongs in NumText just as pi.Count does.

Take a definition with Behavior "SpeedItem", Param2 of 2 and Param3 of 20. Filled from an owned stack, the label is "20%" today. Filled from the definition, the label is "0" and the amount is empty. Once both overloads share the same logic, the label is "20%" either way and the definition slot shows "0" as its amount. With an empty Behavior, the definition slot today still shows "0" in the label; afterwards the label is empty and the zero appears as the amount.

Colour has the same gap. The ProtoItem overload sets CountText.color from the rarity, while the Item overload never touches it. A reused slot therefore keeps the colour of its previous occupant, and a fresh one keeps whatever the prefab has. While the text is a bare "0" that is only a little odd, but a real effect label in the wrong rarity colour would mislead, so colour and label have to be set together.

The cheapest option would be to copy the behavior switch into the Item overload. I reject that because the two copies would drift apart as soon as another ItemBehavior gets a label, which is the kind of divergence I am removing. Wrapping the definition in a ProtoItem with a count of zero is also tempting, but it would look up by id a definition the caller already holds, and it would build a protocol message purely for display. The clean cut is between what depends on the stack and what depends on the definition.

So ShowDefinition takes an Item and sets the icon, the rarity frame, the effect label and its colour, and GetEffectLabel turns the definition into a string. Each overload then decides only the new badge and the amount. GetEffectLabel returns its text instead of assigning CountText in every branch, which makes it static and leaves a single place that writes the label. The ProtoItem overload still sets the badge and amount before the lookup, and an id missing from the table still fails on the first dereference, as the comment there warns.

Sharing the logic brings one hazard. Enum.Parse throws when Behavior is not a member name, and the Item overload never parses Behavior today, so a definition with an unfamiliar behavior displays without trouble through it. Routing it through an unguarded parse would turn a working call into an exception. I therefore check Enum.IsDefined first and give an unknown name the empty label that the default branch already gives to known behaviors without a text of their own. Enum.TryParse would be neater, but it may not exist in the runtime profile this Unity project targets, whereas IsDefined has been there from the start.

That guard also changes the owned-stack path: an unrecognised name there now yields an empty label where it used to throw. I want that, since one unknown name in the item table should not stop a slot from being filled. IsDefined is stricter than Parse in one respect, because Parse also accepts a numeric string and IsDefined does not accept one as a name. The existing comment says the string must name a member, so I treat numeric behaviors as outside the contract. Both calls are case-sensitive as used here, so valid names behave as before.

For the amount I write a literal "0" rather than going through CommonUtils.Num_K. The "n0" format renders zero as "0" and the Num_K form probably does too, so the flag has nothing to decide. The summary on IsNeedFormatNum speaks of counts in general, so it gets a sentence about this fixed zero. I leave SetNum as it is; it always uses "n0", and a caller that sets a number after filling the slot still overwrites the zero.

Callers need no adaptation, because every public signature stays the same. A caller that follows the Item overload with setCountText still gets its own string, now in the rarity colour. What remains to be checked in the scenes is that every prefab used with a bare definition has a visible NumText, since the zero moves there. The header comment also has to change, as it currently says that the Item overload sets only the icon and rarity.

A test should fill one slot from a ProtoItem and then from its definition, and require the same label and colour both times, with an amount of "0" the second time. It should cover a speed item with Param2 of 1 and one with another value, a resource item, an empty behavior and an unknown name, the last giving an empty label through both overloads. Filling the slot first with an item of another rarity would pin down that no colour is left behind.

@@ -1,8 +1,9 @@
 /*
  * Fills one backpack slot's icon, rarity frame, new badge, amount and effect label from one of
- * three data sources. The ProtoItem overload looks up the item definition by id and derives the
- * effect label from its behavior. The Outbuildings and Item overloads set only the icon and
- * rarity, and clear or zero the texts.
+ * three data sources. The ProtoItem overload looks up the item definition by id; the Item
+ * overload takes the definition itself and shows an amount of zero. Both derive the effect label
+ * and its colour from the definition. The Outbuildings overload sets only the icon and rarity,
+ * and clears the texts.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -28,7 +29,8 @@
         protected Text CountText;
         /// <summary>
         /// When true, counts go through CommonUtils.Num_K; otherwise they use the "n0" format,
-        /// which groups thousands and shows no decimals.
+        /// which groups thousands and shows no decimals. The zero shown for a bare item definition
+        /// is written as "0" either way.
         /// </summary>
         public bool IsNeedFormatNum = true;
 
@@ -41,12 +43,29 @@
             NumText.text = IsNeedFormatNum ? CommonUtils.Num_K(pi.Count) : pi.Count.ToString("n0");
             // The lookup result is dereferenced without a check, so the item id must exist in the
             // item table.
-            Item item = GdsManager.Instance.GetGds<GdsItem> ().GetItemById(pi.ItemId);
+            ShowDefinition(GdsManager.Instance.GetGds<GdsItem> ().GetItemById(pi.ItemId));
+        }
+
+        /// <summary>
+        /// Fills everything that depends only on the item definition: icon, rarity frame, effect
+        /// label and label colour. The new badge and the amount are left to the caller.
+        /// </summary>
+        private void ShowDefinition(Item item) {
             IconImg.sprite = CODUtil.GetSpriteByName(item.Icon);
             RareImg.sprite = CODUtil.GetSpriteByRare(item.Rare);
-            if (!string.IsNullOrEmpty(item.Behavior))
+            CountText.text = GetEffectLabel(item);
+            // The label colour follows rarity even when the label text is empty.
+            CountText.color = CODUtil.GetColorByRare(item.Rare);
+        }
+
+        /// <summary>
+        /// Describes what one unit of the item does. Empty when the item has no behavior, or one
+        /// that is unknown or has no label.
+        /// </summary>
+        private static string GetEffectLabel(Item item) {
+            // Enum.Parse throws on a string that names no ItemBehavior member, so check it first.
+            if (!string.IsNullOrEmpty(item.Behavior) && Enum.IsDefined(typeof(ItemBehavior), item.Behavior))
             {
-                // The behavior string must name an ItemBehavior member, or Enum.Parse throws.
                 switch ((ItemBehavior)Enum.Parse(typeof(ItemBehavior), item.Behavior))
                 {
                     case ItemBehavior.SpeedItem:
@@ -54,27 +73,16 @@
                         // Param3 as a percentage, so 20 becomes "20%".
                         if(item.Param2 == 1)
                         {
-                            CountText.text = CODUtil.SpeedTimeToString(item.Param3);
+                            return CODUtil.SpeedTimeToString(item.Param3);
                         }
-                        else
-                        {
-                            CountText.text = item.Param3 + "%";
-                        }
-                        break;
+                        return item.Param3 + "%";
                     case ItemBehavior.ResourceItem:
-                        CountText.text = CODUtil.ResourceCountToString(item.Param2);
-                        break;
+                        return CODUtil.ResourceCountToString(item.Param2);
                     default:
-                        CountText.text = string.Empty;
-                        break;
+                        return string.Empty;
                 }
             }
-            else
-            {
-                CountText.text = string.Empty;
-            }
-            // The label colour follows rarity even when the label text is empty.
-            CountText.color = CODUtil.GetColorByRare(item.Rare);
+            return string.Empty;
         }
 
         public void SetData(Outbuildings ob) {
@@ -85,12 +93,14 @@
             RareImg.sprite = CODUtil.GetSpriteByRare(ob.Rare);
         }
 
+        /// <summary>
+        /// Shows an item of which there is no owned stack: the amount is zero, and the rest looks
+        /// the same as for an owned stack that is not new.
+        /// </summary>
         public void SetData(Item item) {
             NewImg.gameObject.SetActive(false);
-            NumText.text = string.Empty;
-            CountText.text = "0";
-            IconImg.sprite = CODUtil.GetSpriteByName(item.Icon);
-            RareImg.sprite = CODUtil.GetSpriteByRare(item.Rare);
+            NumText.text = "0";
+            ShowDefinition(item);
         }
 
         public void setCountText(string str)
